Saving a user's groups misbehaves when the submitted list overlaps the user's current memberships or repeats itself. Today every existing membership is deleted and every submitted row is inserted as given. A group the user keeps is therefore deleted and re-inserted with the same key in one unit of work. A group listed twice is inserted twice. A row carrying some other user id is stored under that user. After the call, the user should belong to exactly the distinct submitted groups. Unchanged memberships should be left alone. Nothing should still be committed until Save is called.

`AddUserToGroups` is the only place where a user's group membership is rewritten. The permission screens call it both when a user is created and when a user is edited. The method first stages `DeleteMulti(x => x.UserId == userId)`, which removes every current membership. It then stages an `Add` for each element of `userGroups`, exactly as the caller built it. The doc comment admits this: the rows "are used as given, so each should carry this userId".

This has three weaknesses. First, the input is never deduplicated. If the same group id appears twice, two `ApplicationUserGroup` rows with the same user and group are staged. A membership table keyed on user and group is then very likely to reject the second one when the unit of work commits. Second, the `UserId` on each row is trusted. A row built with the wrong id, or with none, ends up attached to another user or fails outright, while the membership rows for `userId` have already been deleted. Third, a membership that exists now and is also requested is deleted and re-added under the same key before anything is committed. With a change-tracking context this is probably a key conflict on the tracked entity, or at best a needless delete and insert.

Take user "u1" who is currently in groups 1 and 2, and an edit form that submits rows for groups 1, 3 and 3. The present lines stage deletes for (u1,1) and (u1,2) and then adds for (u1,1), (u1,3) and (u1,3). That is a same-key delete and re-add for group 1 plus a duplicate insert for group 3. Under the new lines the requested list collapses to groups 1 and 3. The current ids are read as 1 and 2. Only (u1,2) is deleted, only one (u1,3) is added, and (u1,1) is not touched. An empty input still gives an empty requested list, so every membership of the user is deleted, which is the behaviour callers rely on to clear a user's groups.

I compute the difference instead of keeping delete-all and filtering the input afterwards. Filtering duplicates alone would still leave the same-key delete and re-add for kept groups. The repository already supports everything I need. `GetMulti` with a predicate is used the same way in `GetListUserByGroupId`. `DeleteMulti` already takes a predicate. Matching against a materialized list with `Contains` inside the expression is the pattern `GetListUserByGroupId` uses, and its comment explains why. So the deletion becomes `DeleteMulti(x => x.UserId == userId && !requestedGroupIds.Contains(x.GroupId))` over a list built before the query.

For deduplication I group the incoming rows by `GroupId` and take the first row of each group. This keeps the caller's own objects rather than constructing new entities, so any other values the caller set on them survive. It also avoids naming the type of `GroupId`; whether that is `int` or nullable, the LINQ operators infer it. Before each row is staged I set its `UserId` to `userId`. This makes the method's parameter authoritative and removes the "should carry this userId" caveat. The caller's row objects are mutated, but they are built solely to be handed here, so I consider that acceptable.

Some things stay as they are. Nothing is committed inside the method, so `Save` remains the caller's job, as the interface summary says. The return value is still `true`. The signature is unchanged, so both call sites compile and behave the same for well-formed input. The doc comment has to be rewritten, because it currently describes the delete-everything semantics and the "used as given" caveat. It should say instead that kept memberships are preserved, that a repeated group is added once, and that rows are bound to `userId`.

A test against fake repositories should pin down the outcomes above. With current {1,2} and input {1,3,3}, exactly one delete is staged, covering group 2, and exactly one add is staged, for group 3 with `UserId` equal to "u1". With input empty and current {1,2}, both are deleted and nothing is added. With input rows whose `UserId` is something else, the staged add carries "u1". With input equal to current, nothing is added, and the delete predicate matches no existing row.

@@ -97,15 +97,24 @@
         }
 
         /// <summary>
-        /// Replaces every membership of userId with userGroups, so an empty sequence removes the
-        /// user from all groups. The added rows are used as given, so each should carry this
-        /// userId. Nothing is committed here; call Save afterwards.
+        /// Replaces every membership of userId with the groups named in userGroups, so an empty
+        /// sequence removes the user from all groups. Memberships the user already has in one of
+        /// those groups are kept as they are, a group listed more than once is added only once,
+        /// and every added row is bound to userId whatever UserId it carried.
+        /// Nothing is committed here; call Save afterwards.
         /// </summary>
         public bool AddUserToGroups(IEnumerable<ApplicationUserGroup> userGroups, string userId)
         {
-            _applicationUserGroupRepository.DeleteMulti(x => x.UserId == userId);
-            foreach (var userGroup in userGroups)
+            var requestedGroups = userGroups.GroupBy(x => x.GroupId).Select(x => x.First()).ToList();
+            var requestedGroupIds = requestedGroups.Select(x => x.GroupId).ToList();
+            var currentGroupIds = _applicationUserGroupRepository.GetMulti(x => x.UserId == userId).Select(x => x.GroupId).ToList();
+
+            // Only memberships that are no longer wanted are removed, so a kept membership is never
+            // deleted and re-added with the same key in one unit of work.
+            _applicationUserGroupRepository.DeleteMulti(x => x.UserId == userId && !requestedGroupIds.Contains(x.GroupId));
+            foreach (var userGroup in requestedGroups.Where(x => !currentGroupIds.Contains(x.GroupId)))
             {
+                userGroup.UserId = userId;
                 _applicationUserGroupRepository.Add(userGroup);
             }
             return true;
